Exporting a coordinate system of kind Parametric2d or DateRecorded silently loses data. If the set has no transformation, or has one whose parameters are neither onestep nor twostep, the ellipsoid, projection and datum transformation that the set itself holds never reach the HeXML output, so the receiving side gets a coordinate system with no reference to the ground. Such sets should export those three from their own properties, exactly as the other kinds already do, and leave out only what the set lacks. Onestep and twostep sets, and all other kinds, must export as they do today.

The export picks its source for the ellipsoid, projection and datum transformation by the kind of the set. The default branch, which includes Parametric3d, reads all three from the set's own properties and writes null for each one that is missing. The branch for Parametric2d and DateRecorded works differently: it expects the transformation parameters to supply these parts. That is sound for parameter sets that carry them, but the branch has no answer for a set whose transformation brings nothing of the kind, even when the set itself has the data.

The clearest gap is the early exit. When transformationSet.Transformation is null, the code sets Item and DatumTransformation to null and breaks out, and the comment above it admits that Ellipsoid and Projection are left unassigned. The second gap is quieter. After the twostep block the case simply ends, so a transformation whose parameters are neither onestep nor twostep passes through without any of the three being taken from the set. A Hybrid3D parameter set is the likely example; the projected transformation itself is probably still written for it, which makes the result look complete while the projection is gone.

Take a Parametric2d set named "Site A" with a null Transformation, a Bessel ellipsoid and a transverse mercator projection. Under the present lines the exported object has Item null, DatumTransformation null, and Ellipsoid and Projection never assigned, so the user's choice of both is dropped without a word. With the change, Item is still null, Ellipsoid and Projection hold the converted Bessel ellipsoid and projection, and DatumTransformation is null only because this set has none. The same set marked Parametric3d already gives those three values through the default branch, which is why I regard the difference as an oversight and not a rule of the format.

The second example is a DateRecorded set with a non-null transformation carrying Hybrid3D parameters, plus its own ellipsoid and projection. Today both casts give null, neither block runs, and the case ends with the three parts untouched. With the new check on onestep and twostep both being null, the set's own parts are written next to whatever Item already holds. I deliberately do not touch Item there, since it is decided before this point and the fallback has no business overriding it.

I could test for IHybrid3D explicitly, but that would leave a transformation with null parameters, or with some further parameter type, in the same hole. Asking whether either of the two known carriers applied covers every remaining case with one condition. I also considered assigning the set's own values first and letting the onestep and twostep blocks overwrite them. That would make correctness depend on those blocks always assigning every part, and it would convert objects only to throw them away, so I prefer an explicit fallback at the end.

The three assignments in the default branch are exactly what the two gaps need, so I move them into one private method and call it from all three spots. Repeating them would invite the branches to drift apart again. Item stays out of the method, because the callers differ on it: two of them set it to null and the third must keep it. The method sits under the same OTHER_DOMAIN_VERSION condition as the code that uses it, since it reads the same members of the set and those should not be demanded in a build where the switch is absent.

One visible consequence deserves attention: DatumTransformation in the no-transformation case was explicitly null and now follows the set. I accept this because an ellipsoid and projection exported without the datum transformation that belongs to them would be another silent loss. The result goes straight into the CoordinateSystem of the raw HeXML object, so files for these sets gain elements, while a set holding none of the three still gets nulls.

Tests should pin a Parametric2d and a DateRecorded set with no transformation, one with Hybrid3D parameters where Item survives alongside the set's own ellipsoid and projection, and one with no parts at all. A onestep and a twostep set whose own properties differ from their parameters should show that the parameters still win, and a Parametric3d set should give the same output as before.

@@ -52,15 +52,15 @@
                 case TransformationSetKind.Parametric2d:
                 case TransformationSetKind.DateRecorded:
                     {
-                        // When there is no transformation, Item and DatumTransformation are set to
-                        // null and the switch is left. Ellipsoid and Projection are left
-                        // unassigned. The geoid and CSCS models after the switch are still
-                        // written.
+                        // When there is no transformation, Item is set to null, and the ellipsoid,
+                        // projection and datum transformation are taken from the set itself, as
+                        // for the other kinds. The geoid and CSCS models after the switch are
+                        // still written.
 #if OTHER_DOMAIN_VERSION
                         if (transformationSet.Transformation == null)
                         {
                             hmCoordinateSystem.Item = null;
-                            hmCoordinateSystem.DatumTransformation = null;
+                            AssignOwnReferenceSystem(hmCoordinateSystem, transformationSet);
                             break;
                         }
 #endif
@@ -135,6 +135,14 @@
                             }
 #endif
                         }
+
+                        // Any other parameter set, such as a Hybrid3D one, brings no ellipsoid,
+                        // projection or datum transformation along, so those of the set itself
+                        // are written. Item keeps the value assigned above.
+                        if (onestep == null && twostep == null)
+                        {
+                            AssignOwnReferenceSystem(hmCoordinateSystem, transformationSet);
+                        }
                     }
                     break;
                 // Any other kind, including Parametric3d, takes its ellipsoid, projection and
@@ -142,9 +150,7 @@
                 // transformation, is always null on this path.
                 default:
                     {
-                        hmCoordinateSystem.Ellipsoid = transformationSet.Ellipsoid == null ? null : CreateEllipsoid(transformationSet.Ellipsoid);
-                        hmCoordinateSystem.Projection = transformationSet.Projection == null ? null : CreateProjection((IProjection)transformationSet.Projection);
-                        hmCoordinateSystem.DatumTransformation = transformationSet.DatumTransformation == null ? null : CreateDatumTransformation((ITransformation)transformationSet.DatumTransformation);
+                        AssignOwnReferenceSystem(hmCoordinateSystem, transformationSet);
                         hmCoordinateSystem.Item = null;
                     }
                     break;
@@ -158,6 +164,22 @@
 
             return hmCoordinateSystem;
         }
+
+#if OTHER_DOMAIN_VERSION
+        /// <summary>
+        /// Writes the ellipsoid, projection and datum transformation held by the set itself. Used
+        /// for every set whose transformation parameters do not supply them. Each is written as
+        /// null when the set has none. Item is left to the caller.
+        /// </summary>
+        /// <param name="hmCoordinateSystem">The LandXml coordinate system to fill.</param>
+        /// <param name="transformationSet">The set to read from.</param>
+        private void AssignOwnReferenceSystem(HexagonLandXMLCoordinateSystem hmCoordinateSystem, ITransformationSet transformationSet)
+        {
+            hmCoordinateSystem.Ellipsoid = transformationSet.Ellipsoid == null ? null : CreateEllipsoid(transformationSet.Ellipsoid);
+            hmCoordinateSystem.Projection = transformationSet.Projection == null ? null : CreateProjection((IProjection)transformationSet.Projection);
+            hmCoordinateSystem.DatumTransformation = transformationSet.DatumTransformation == null ? null : CreateDatumTransformation((ITransformation)transformationSet.DatumTransformation);
+        }
+#endif
         #endregion HexagonLandXMLCoordinateSystem
 
         #region HexagonLandXMLCoordinateSystemProjection
